The last wizard step always lets the user press Save, even when there is nothing sensible to save. If no zones were found, it still asks for a target group and offers to store zero zones. If no group is selected, Save works anyway, and the view is already gone by the time the state is asked to store the zones.

Saving should be possible only when there are zones and a group for them. With no zones, the group choice should not appear. With no group, the step should show what is missing. Cancel must always work.

This view is the end of the wizard: it reports how many zones were found, lets the user pick a group and hands over to the shared state to save or cancel. The constructor has both facts that decide whether saving makes sense. It reads `_state.ZonesCount` for the title and `_state.Group` for the initial value of `_groupBox`. Neither of them has any influence on `_finishBtn`, which gets a picture there and nothing more.

Two situations go wrong because of that. In the first, the count is zero. The title ends in 0, yet the group list is filled, a group can be picked and Save is as available as it would be for fifty zones. The user is asked to choose a destination for nothing. Whether the state ever reaches this step with an empty result depends on its own code, which still has to be checked, but the view formats any count it is given and so should cope with this one.

In the second, there are zones but no group. `_state.Group` goes straight into `EditValue`, so a null group simply leaves the box empty. The button still accepts a press, and as the header comment says, both buttons tear the view down before calling into the state. By the time the state deals with the missing group, the control where the user could have chosen one no longer exists. The check therefore has to happen before the press, in the view.

With concrete values: given `ZonesCount` of 5 and a null `Group`, the present constructor fills the list, shows an empty box and leaves Save pressable. With the new lines the list is filled in the same way, but `hasZones` is true and `hasGroup` is false, so Save is disabled and the group caption turns dark red. When the user picks a group, `targetGroupChanged` writes it to the state and then calls `updateFinish`, which enables the button and returns the caption to its normal colour.

Given `ZonesCount` of 0 and a valid `Group`, the present constructor preselects that group and offers Save. With the new lines `hideGroupChoice` runs instead of `fillGroups`. The prompt, the selector and the spacer beside it disappear, and Save stays disabled because `hasZones` is false. The title still ends in 0, which is the honest result, and the state's group is left untouched.

The ordinary case must not change. With 5 zones and a group already set, `fillGroups` does the same three things as today in the same order: it adds the groups, sets `EditValue`, and only then subscribes `targetGroupChanged`. That order matters, because the initial selection must not be written back into the state, so I keep the comment about it next to the subscription. `updateFinish` then finds both conditions met and enables Save with a plain caption.

I consider checking inside the finish handler and showing a message box. That would let the user press a button only to be told it cannot work, and it would need a new translated message in the resources. Disabling the button says the same thing earlier and needs no new text. I also consider leaving the decision to `CompletedState`, but the state is only called after the view is released, so it is in a poor position to send the user back to the selector.

A disabled button with no explanation is a small trap of its own. For the missing group, the caption colour points at the field that needs attention. I prepare the colour once, in the set-up of `_groupItem`, with `UseForeColor` switched off, so at run time only that one option is toggled. For zero zones no hint is needed, since the number in the title already explains why there is nothing to save, and a red caption would point at a field the user cannot use.

Hiding the choice, rather than disabling it, is deliberate for the empty result. A greyed-out list next to a request to pick a group still reads as an instruction. The layout items have a `Visibility` property meant for this, and `LayoutVisibility.Never` takes them out of the arrangement together with their controls. The spacer has to go with the selector because it shares its row; if it stayed, it would probably keep that strip reserved. The three changes sit between `BeginUpdate` and `EndUpdate` so that the layout is recalculated once.

For the group test I look at the editor and not at the state. `_groupBox.EditValue is ZonesGroup` covers null and anything else that is not a group, and it matches what the user sees in the box. The handler copies the same value into the state before it refreshes the button, so the two agree whenever Save is pressed. If the selection is ever cleared, the handler runs as well and Save is disabled again.

`_finishBtn` also starts out disabled in its control set-up. The constructor always calls `updateFinish` at the end, so this does not decide the outcome on its own, but it makes the safe state the default one: saving has to be earned by the two conditions and is never available by omission.

When no zones were found, `targetGroupChanged` is never subscribed, because there is no visible list to change. Removing a handler that was never attached does nothing in C#, so a teardown that unhooks it stays safe. The cancel button is not involved in any of this, which is essential, because for an empty result it is the only way out of the step.

`CompletedState` creates the view by passing itself to the constructor, and that signature stays as it is. The values have to be ready at that moment, but this is already true today, since the title and the initial selection are read there. One thing to confirm is that the state does not rely on a null group as a silent request for some default; if it does, it should probably offer that default through `Group` so the user can see it.

A test should pin down four starting points: zones with a group, zones without one, no zones with a group, and neither. Only the first may have Save enabled at once. From the second, selecting a group must enable Save, restore the caption and set the group on the state. In both cases without zones the prompt and the selector must be hidden, and Cancel must remain available in all four.

@@ -1,8 +1,10 @@
 /*
  * A final wizard step that shows how many zones were found, lets the user pick a target group,
  * then hands control to the shared CompletedState to save or cancel. The constructor rejects a
- * null state, builds the controls, swaps in localized texts, and fills the group list. Both
- * buttons tear the view down before calling into the state.
+ * null state, builds the controls, swaps in localized texts, and fills the group list. Saving
+ * is offered only when there are zones to save and a group to put them in: without zones the
+ * whole group choice is hidden, and without a group its caption is highlighted until the user
+ * picks one. Both buttons tear the view down before calling into the state.
  */
 using System;
 
@@ -21,6 +23,19 @@
   public partial class CompletedView : DevExpress.XtraEditors.XtraUserControl
   {
     private CompletedState _state;
+
+    // True when there is something to save at all.
+    private bool hasZones
+    {
+      get { return _state.ZonesCount > 0; }
+    }
+
+    // True when the box shows a group that the zones can be put in. The editor is asked, not the
+    // state, so that the answer always matches what the user sees.
+    private bool hasGroup
+    {
+      get { return this._groupBox.EditValue is ZonesGroup; }
+    }
 
     private void InitializeComponent()
     {
@@ -88,6 +103,7 @@
       // 
       _finishBtn.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
       _finishBtn.Appearance.Options.UseFont = true;
+      _finishBtn.Enabled = false;
       _finishBtn.Location = new System.Drawing.Point( 43, 166 );
       _finishBtn.Name = "_finishBtn";
       _finishBtn.Size = new System.Drawing.Size(133, 22);
@@ -215,6 +231,8 @@
       // _groupItem
       // 
       _groupItem.Control = _groupBox;
+      _groupItem.AppearanceItemCaption.ForeColor = System.Drawing.Color.Firebrick;
+      _groupItem.AppearanceItemCaption.Options.UseForeColor = false;
       _groupItem.CustomizationFormText = "Группа";
       _groupItem.Location = new System.Drawing.Point( 0, 111 );
       _groupItem.MaxSize = new System.Drawing.Size( 200, 24 );
@@ -324,6 +342,51 @@
       this._finishBtn.Image = Shared.Save;
       this._titleLbl.Text = String.Format( Resources.ImportMIFCompletedImportEnd + " {0}", _state.ZonesCount );
 
+      if (hasZones)
+      {
+        fillGroups();
+      }
+      else
+      {
+        hideGroupChoice();
+      }
+      updateFinish();
+    }
+
+    private void Init()
+    {
+      this._cancelBtn.Text = Resources.UI_TuningCancel;
+
+      this._finishBtn.Text = Resources.ImportMIFCompletedSaveInDB;
+      this._textLbl.Text = Resources.ImportMIFCompletedSelectGroup;
+
+      this._groupItem.CustomizationFormText = Resources.UI_TuningZoneViewGroup;
+      this._groupItem.Text = Resources.UI_TuningZoneViewGroup + ": ";
+    }
+
+    #region Обработчики событий
+    private void finishBtn_Click( object sender, System.EventArgs e )
+    {
+      // The view is detached and disposed first, so SaveInDB runs with this control already gone.
+      releaseView();
+      _state.SaveInDB();
+    }
+
+    private void cancelBtn_Click( object sender, System.EventArgs e )
+    {
+      releaseView();
+      _state.OnCancel();
+    }
+
+    private void targetGroupChanged( object sender, System.EventArgs e )
+    {
+      _state.Group = (ZonesGroup)this._groupBox.EditValue;
+      updateFinish();
+    }
+    #endregion
+
+    private void fillGroups()
+    {
       this._groupBox.Properties.Items.AddRange( _state.AllGroups );
       this._groupBox.EditValue = _state.Group;
       // Subscribing only after EditValue is set keeps the initial selection from being written
@@ -331,36 +394,32 @@
       this._groupBox.EditValueChanged += new System.EventHandler( targetGroupChanged );
     }
 
-    private void Init()
-    {
-      this._cancelBtn.Text = Resources.UI_TuningCancel;
-
-      this._finishBtn.Text = Resources.ImportMIFCompletedSaveInDB;
-      this._textLbl.Text = Resources.ImportMIFCompletedSelectGroup;
-
-      this._groupItem.CustomizationFormText = Resources.UI_TuningZoneViewGroup;
-      this._groupItem.Text = Resources.UI_TuningZoneViewGroup + ": ";
-    }
-
-    #region Обработчики событий
-    private void finishBtn_Click( object sender, System.EventArgs e )
-    {
-      // The view is detached and disposed first, so SaveInDB runs with this control already gone.
-      releaseView();
-      _state.SaveInDB();
-    }
-
-    private void cancelBtn_Click( object sender, System.EventArgs e )
-    {
-      releaseView();
-      _state.OnCancel();
-    }
-
-    private void targetGroupChanged( object sender, System.EventArgs e )
-    {
-      _state.Group = (ZonesGroup)this._groupBox.EditValue;
-    }
-    #endregion
+    // With no zones found there is nothing to put in a group, so the prompt and the selector
+    // would only mislead the user. The title with its zero count and the cancel button remain.
+    private void hideGroupChoice()
+    {
+      this._layout.BeginUpdate();
+      try
+      {
+        this._textItem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+        this._groupItem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+        // This spacer shares the row with the selector and has to go together with it.
+        this.emptySpaceItem3.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+      }
+      finally
+      {
+        this._layout.EndUpdate();
+      }
+    }
+
+    // The view is already gone when the state starts saving, so the user could not correct
+    // anything after the click. That is why the button is enabled only when saving makes sense.
+    private void updateFinish()
+    {
+      this._finishBtn.Enabled = hasZones && hasGroup;
+      // The coloured caption shows which choice is still missing.
+      this._groupItem.AppearanceItemCaption.Options.UseForeColor = hasZones && !hasGroup;
+    }
 
     // так здесь требуется, так как представление находится в collsection родителя,
     // откуда автоматически удаляется в случае удаления из Controls родителя
